The free chest popup repeats itself in three places. Building a player entry and building a gun entry are the same block with different fields. Placing a strip item copies the instantiate, parent, scale, position and register steps into both prefab branches. Claiming a player and claiming a gun differ only in the unlock kind. Any change to how entries are built, placed or paid out has to be made twice and kept in step by hand. I want each of these steps written once. What players see and receive must stay exactly the same.

Start builds its list of entries in three passes. Coin chests come straight from the data. Locked reward players and locked reward guns each get their own loop. Inside each of those two loops there is a seven-statement block that creates a `FreeChestItem` and sets `type`, `id`, `profile` and `tag`. Only the values differ. The player uses `FreeChestItemType.Player`, its array index `i`, `profileSprite` and `name`. The gun uses `FreeChestItemType.Gun`, its stored `id`, `profileSprite` and `gunName`. Everything else, including the counter decrement and the add to `freeChestList`, is the same.

The layout loop repeats the same pattern. Both branches instantiate a prefab, parent it under `containerRT`, reset `localScale` to one, set `localPosition` to `i * ItemSpacing`, and append the transform to `freeChestTransformList`. Only the choice of prefab and the child lookups differ: `mask/profile` plus an activated `tag` for players, and `img` with native size plus the gun doubling for the other prefab.

The claim handler repeats the pattern a third time. The Player and Gun cases both call `UnlockObject` with `centerItem.id` and play the claim effect at `freeChestTransformList[centerIndex].position`. They differ only in `UnlockType.Player` versus `UnlockType.Gun`.

I plan to pull the entry construction into a small static factory that takes the type, id, sprite and tag and returns the filled item. I also plan a private helper that instantiates a given prefab at a given slot index, applies the shared parent, scale and position, registers the transform in `freeChestTransformList`, and returns it. The branch-specific setup then works on that returned transform. Registering inside the helper matters. Index i of `freeChestTransformList` must keep matching index i of `freeChestList`, because both `Update` and the winner effect rely on that, and the helper keeps one append per placed item in the same loop order. In the switch, the Player and Gun labels fall into one section that picks the unlock kind from `centerItem.type` and then unlocks and plays the effect once. Coins keep their own case.

I considered merging the two gathering loops into a single generic loop. The arrays have different element types, separate caps, and different id rules: the index for players, the stored id for guns. A shared loop would need delegates for every field, and that would be harder to read than two short loops calling one factory. I also considered folding both prefab branches into one with conditionals, but the child hierarchies differ too much for that to stay clear. The helper covers only what is truly shared.

Behaviour stays the same. Take a player at array index 3 that is locked and marked for reward. Today it becomes an entry with type Player, id 3, its profile sprite and its name as tag, and `playerCountMax` drops by one. The factory yields the same entry, and the decrement still happens only for accepted entries. A gun whose stored id is 7 still gets id 7, not its index. In layout, an entry at list position 4 still lands at local x 4 × 500 = 2000. It is still parented under `containerRT` with unit scale, so the container's child count still equals the number of entries, which the reward test checks. Gun images are still doubled after `SetNativeSize`. Adding the transform to the list before the sprite and text are set changes nothing, because the list is only read after the layout loop finishes.

In the claim path, a winning gun still calls `UnlockObject(UnlockType.Gun, id)` followed by the effect, and a winning player the same with `UnlockType.Player`. A coin win still adds `coinCount` with no effect. The `unlockType` local declared inside the shared case section is scoped to the switch block and clashes with nothing else there. The comments about player ids being array indices and about coins skipping the effect stay accurate.

A test should spin a strip containing at least one player and one gun. It should check that the child count matches the entry count and that each child sits at its index times the spacing before the tween moves it. After claiming, the player or gun under the frame should be unlocked with the expected id and the coin total should be unchanged. A coin win should raise the coin count by exactly that entry's amount.

@@ -89,19 +89,9 @@
         {
             if (!playerInfoArray[i].unlock && playerInfoArray[i].forReward)
             {
-                FreeChestItem item = new FreeChestItem();
-
-                item.type = FreeChestItemType.Player;
-
-                item.id = i;
-
-                item.profile = playerInfoArray[i].profileSprite;
-
-                item.tag = playerInfoArray[i].name;
-
                 playerCountMax--;
 
-                freeChestList.Add(item);
+                freeChestList.Add(CreateRewardItem(FreeChestItemType.Player, i, playerInfoArray[i].profileSprite, playerInfoArray[i].name));
             }
         }
 
@@ -109,19 +99,9 @@
         {
             if (!gunInfoArray[i].unlock && gunInfoArray[i].forReward)
             {
-                FreeChestItem item = new FreeChestItem();
-
-                item.type = FreeChestItemType.Gun;
-
-                item.id = gunInfoArray[i].id;
-
-                item.profile = gunInfoArray[i].profileSprite;
-
-                item.tag = gunInfoArray[i].gunName;
-
                 gunCountMax--;
 
-                freeChestList.Add(item);
+                freeChestList.Add(CreateRewardItem(FreeChestItemType.Gun, gunInfoArray[i].id, gunInfoArray[i].profileSprite, gunInfoArray[i].gunName));
             }
         }
 
@@ -137,51 +117,35 @@
 
             if (freeChestItem.type == FreeChestItemType.Player)
             {
-                GameObject item = Instantiate<GameObject>(playerItemPrefab);
-
-                item.transform.SetParent(containerRT);
-
-                item.transform.localScale = Vector3.one;
-
-                item.transform.localPosition = new Vector3(i * ItemSpacing, 0, 0);
-
-                item.transform.Find("mask/profile").GetComponent<Image>().sprite = freeChestItem.profile;
-
-                GameObject tagObject = item.transform.Find("tag").gameObject;
+                Transform item = PlaceItem(playerItemPrefab, i);
+
+                item.Find("mask/profile").GetComponent<Image>().sprite = freeChestItem.profile;
+
+                GameObject tagObject = item.Find("tag").gameObject;
 
                 tagObject.SetActive(true);
 
                 tagObject.GetComponent<Text>().text = freeChestItem.tag;
-
-                freeChestTransformList.Add(item.transform);
             }
 
             else
             {
                 // Coin and gun entries share this prefab; only guns get their native-size image
                 // doubled.
-                GameObject item = Instantiate<GameObject>(roulettePrefab);
-
-                item.transform.SetParent(containerRT);
-
-                item.transform.localScale = Vector3.one;
-
-                item.transform.localPosition = new Vector3(i * ItemSpacing, 0, 0);
-
-                Image image = item.transform.Find("img").GetComponent<Image>();
+                Transform item = PlaceItem(roulettePrefab, i);
+
+                Image image = item.Find("img").GetComponent<Image>();
 
                 image.sprite = freeChestItem.profile;
 
                 image.SetNativeSize();
 
-                item.transform.Find("tag").GetComponent<Text>().text = freeChestItem.tag;
+                item.Find("tag").GetComponent<Text>().text = freeChestItem.tag;
 
                 if (freeChestItem.type == FreeChestItemType.Gun)
                 {
                     image.transform.localScale *= 2f;
                 }
-
-                freeChestTransformList.Add(item.transform);
             }
         }
 
@@ -225,12 +189,10 @@
                         DataCenter.Instance.CurrentProfile.CoinCount += centerItem.coinCount;
                         break;
                     case FreeChestItemType.Player:
-                        DataCenter.Instance.UnlockObject(UnlockType.Player, centerItem.id);
-
-                        EffectManager.Instance.PlayEffect(EffectManager.EffectType.Claim, freeChestTransformList[centerIndex].position);
-                        break;
                     case FreeChestItemType.Gun:
-                        DataCenter.Instance.UnlockObject(UnlockType.Gun, centerItem.id);
+                        UnlockType unlockType = centerItem.type == FreeChestItemType.Player ? UnlockType.Player : UnlockType.Gun;
+
+                        DataCenter.Instance.UnlockObject(unlockType, centerItem.id);
 
                         EffectManager.Instance.PlayEffect(EffectManager.EffectType.Claim, freeChestTransformList[centerIndex].position);
                         break;
@@ -270,6 +232,40 @@
         }
     }
 	
+    private static FreeChestItem CreateRewardItem(FreeChestItemType type, int id, Sprite profile, string tag)
+    {
+        FreeChestItem item = new FreeChestItem();
+
+        item.type = type;
+
+        item.id = id;
+
+        item.profile = profile;
+
+        item.tag = tag;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given slot of the strip and registers it, so transform index
+    /// i stays matched to list index i.
+    /// </summary>
+    private Transform PlaceItem(GameObject prefab, int index)
+    {
+        GameObject item = Instantiate<GameObject>(prefab);
+
+        item.transform.SetParent(containerRT);
+
+        item.transform.localScale = Vector3.one;
+
+        item.transform.localPosition = new Vector3(index * ItemSpacing, 0, 0);
+
+        freeChestTransformList.Add(item.transform);
+
+        return item.transform;
+    }
+
 	private void Remove()
     {
         Destroy(gameObject);
